Several side windows are tested only for their first showing, never for the limits that keep them from paying out too much. No test shows that the day gift stays away before level 10. None claims the check-in's top day, day 7, or proves that a day's check-in or VIP gift stays claimed after a quit and a restart the same day. None shows that "rate later" pays nothing or that a rating is still remembered after a restart. Each of these governs free currency, so each needs a test.

The side-window tests check what each window offers the first time and the one refusal that follows in the same session. The check-in test claims day 3 and then reopens the window to see "今日已领取". The VIP gift test claims, goes back through the shop and sees "已领取". The rate test walks from level 6 to 8 and then moves the stored markDay back a day. The day gift test fails level 10 twice and sees the offer. Every one of these stays inside a single run of the game. The tests that restart check consent, login days, tutorials and, in QuitAndStartAgainKeepsTheGame, missions, weapons, settings and the VIP card's days. None of them checks a claimed check-in, a claimed VIP gift or a rating across a same-day restart.

That leaves the rules that cap free rubies, coins and energy weakly pinned. A once-a-day claim that lives only in memory would pass today's tests, because nothing quits between the claim and the second attempt. The day gift's level threshold is only tested from its good side. The name DayGiftShowsAfterRepeatedFailsFromLevel10 states the rule, yet level 9 is never tried. The check-in's last reward, "Day7Coins: 50K", is shown but never paid out in a test. MarkLaterButton is clicked once, and nothing checks that it leaves Money2 alone or that it never opens the store page.

I want new cases built from what the file already drives, so they stay readable beside the existing ones. Restart() already models a quit. Passing null keeps the save the game wrote, and PlayerPrefs survive Engine.Clear. markDay is set straight through PlayerPrefs, as the rate test already does. Money, Money2, Energy, ContiueLoginDay and curLevel are the same Save fields the other tests read. I use no window or button name beyond those already clicked here.

Failing a level currently appears inline once, as Clicks("PlayButton", "FruitInfoOkButton", "GiveUpButton"), then Engine.Run(2), FinishClaimButton and Engine.Run(1). That hard-codes the fruit-info click, which only fits levels that are multiples of five. A level 9 test needs the same flow without that click. So I give failing its own helper next to PassLevel and Finish, using the same rule PassLevel uses: click FruitInfoOkButton when Save.curLevel % 5 == 0. The day gift loop then calls it. At level 10 the helper clicks PlayButton, FruitInfoOkButton and GiveUpButton, runs 2 seconds, claims and runs 1 second, exactly as the inline lines do now. That test's behaviour does not change.

The level 9 case sets markDay to today, as the level 10 test does, so no rate window gets in the way. It starts at curLevel 9 and fails three times, checking after each that "[GameDayGiftWindow]" is absent. Level 10 shows the offer after two fails, so a third fail at level 9 goes past that count and still must show nothing. The test then checks that curLevel is still 9 and that coins and rubies are still (5000, 10). The level 10 test already shows that failing pays no coins, since it asserts 5000 coins after two fails. I do not carry this on to level 10 within the same test. Whether fails at level 9 count toward the offer is not something these tests pin down, and guessing at it would make the test fragile.

For day 7 the save has ContiueLoginDay 6 and lastLoginTime one day ago. LoginDaysCountAcrossDays shows that 7 plus yesterday gives 8, so 6 plus yesterday gives 7. The window's "Day7Coins: 50K" should then pay 50000. Day 1 is shown as "Day1Coins: 5K" and pays 5000, which suggests the shown figure is what gets paid. So the expected money is 5000 + 50000 = 55000. I check only coins. Day 3 pays rubies as well, and whether day 7 does is not stated in the file, so asserting Money2 would be guessing. After the claim, Restart() with no new save brings the game back on the same day. The check-in must not open, ContiueLoginDay must still be 7, and clicking LoginButton then LoginClaimButton must show "提示: 今日已领取" with money still 55000.

The VIP case uses VIPEndDay = today + 1 with curVIPTypeIndex 1. The shop test shows that index as "VIP七日卡", so the window should read "VIPLeft: VIP七日卡剩余天数:1". This is the card's last day, the edge right beside the "ran out today" case the existing VIP test covers. The gift is the same "VIPRubies: X8" and "VIPEnergy: X40" as on the other seven-day card. Claiming takes rubies from 10 to 18 and energy from 30 to 70. Then Restart(), VIPButton, and the claim button must read "(VIPClaimButton) 已领取". A second claim must show "提示: 今日已领取" and leave (18, 70) unchanged. A quit of about a second and a half should add no energy, so comparing 70 exactly is safe.

The rate case starts at curLevel 7, so one PassLevel reaches 8. RateWindowFromLevel8OnceADay shows that reaching 8 opens "[GameMarkWindow]". MarkLaterButton must leave Money2 at 10, and the log must not contain "[RateApp] open the store's rating page". With markDay set to yesterday, the next pass to 9 shows the window again, and MarkButton pays the 5 rubies, giving 15. Then comes a Restart(). markDay is set back to yesterday once more, and the pass from 9 to 10 must show no window while Money2 stays 15. Level 9 is not a multiple of five, so PassLevel skips the fruit info on that last pass. Three passes from 30 energy stay well inside what the existing rate test already spends with five passes.

Each new case ends with NoErrors(), as the tests without purchases do. None of them buys anything, so OnlyRefusals has no role. I keep the existing assertions untouched. The day gift test loses only its inline click sequence, which the helper now performs identically, and every check in it stays.

I place the cases next to the tests they extend. The VIP restart case follows the VIP gift test. The level 9 case follows the day gift test. The day 7 case follows the check-in test. The rate case follows the rate test. Names follow the file's sentence style, stating the rule. The comments state the arithmetic as the neighbouring tests do, such as "5000 + day 7's 50000 coins".

Nothing outside the tests changes. The class summary already lists check-in, VIP gift, day gift and rating, so it stays true. Fail is private and static like the other helpers, and no other file uses this class's members.

The main risks are assumptions I cannot fully settle from here. One is that day 7's shown 50K is the amount paid. Another is that a same-day restart opens no VIP gift window over the menu; even if one opens, the click on VIPButton still targets the same window. If either assumption proves wrong, the test points straight at the window whose rule is unclear, which is the point of adding it.

@@ -49,6 +49,17 @@
         Engine.Run(1);
         Do("click", "FinishClaimButton");
         Engine.Run(2);
+    }
+
+    // A give-up: the level stays, the finish window is claimed.
+    static void Fail()
+    {
+        Do("click", "PlayButton");
+        if (Save.curLevel % 5 == 0) Do("click", "FruitInfoOkButton");
+        Do("click", "GiveUpButton");
+        Engine.Run(2);
+        Do("click", "FinishClaimButton");
+        Engine.Run(1);
     }
 
     static void Clicks(params string[] names) { foreach (var n in names) Do("click", n); }
@@ -153,6 +164,26 @@
     }
 
     [Fact]
+    public void VipGiftPaysOnTheCardsLastDayAndStaysClaimedAfterARestart()
+    {
+        // VIPEndDay one day ahead leaves 1 day.
+        StartGame(Sd(",\"VIPEndDay\":" + (today + 1) + ",\"curVIPTypeIndex\":1"));
+        Do("click", "VIPButton");
+        Has("VIPLeft: VIP七日卡剩余天数:1", "VIPRubies: X8", "VIPEnergy: X40");
+        Do("click", "VIPClaimButton");
+        // 10 + 8 = 18 rubies and 30 + 40 = 70 energy.
+        Assert.Equal((18f, 70f), (Save.Money2, Save.Energy));
+
+        Restart(); // the same day again
+        Do("click", "VIPButton");
+        Has("(VIPClaimButton) 已领取");
+        Do("click", "VIPClaimButton");
+        Has("提示: 今日已领取");
+        Assert.Equal((18f, 70f), (Save.Money2, Save.Energy));
+        NoErrors();
+    }
+
+    [Fact]
     public void DayGiftShowsAfterRepeatedFailsFromLevel10AndPaysWhenPaid()
     {
         // This keeps the rate window from showing over the day gift.
@@ -161,10 +192,7 @@
         for (var i = 0; i < 2; i++)
         {
             Hasnt("[GameDayGiftWindow]");
-            Clicks("PlayButton", "FruitInfoOkButton", "GiveUpButton");
-            Engine.Run(2);
-            Do("click", "FinishClaimButton");
-            Engine.Run(1);
+            Fail();
         }
         Has("DayGiftRubies: 钻石X10", "DayGiftCoins: X25000");
 
@@ -181,6 +209,23 @@
     }
 
     [Fact]
+    public void DayGiftIsNotOfferedBeforeLevel10()
+    {
+        // This keeps the rate window away, as in the level 10 test.
+        PlayerPrefs.SetInt("markDay", today);
+        StartGame(Sd(",\"curLevel\":9"));
+        // One more fail than level 10 needs for the offer.
+        for (var i = 0; i < 3; i++)
+        {
+            Fail();
+            Hasnt("[GameDayGiftWindow]");
+        }
+        Assert.Equal(9, Save.curLevel);
+        Assert.Equal((5000f, 10f), (Save.Money, Save.Money2));
+        NoErrors();
+    }
+
+    [Fact]
     public void CheckInShowsOnANewDayPaysOnceThenTheVipGift()
     {
         // Yesterday was day 2, so today is day 3. VIPEndDay three days ahead brings the VIP gift
@@ -198,6 +243,27 @@
         Clicks("VIPCloseButton", "LoginButton", "LoginClaimButton");
         Has("提示: 今日已领取");
         Assert.Equal((15000f, 15f), (Save.Money, Save.Money2));
+        NoErrors();
+    }
+
+    [Fact]
+    public void CheckInPaysDay7AndStaysClaimedAfterARestart()
+    {
+        // Yesterday was day 6, so today is day 7.
+        StartGame(Sd(",\"ContiueLoginDay\":6,\"lastLoginTime\":" + Day(1)));
+        Assert.Equal(7, Save.ContiueLoginDay);
+        Has("Day7Coins: 50K");
+        Do("click", "LoginClaimButton");
+        // 5000 + day 7's 50000 coins.
+        Assert.Equal(55000, Save.Money);
+        Hasnt("[GameLoginWindow]");
+
+        Restart(); // the same day again: no check-in, and the claim stands
+        Assert.Equal(7, Save.ContiueLoginDay);
+        Hasnt("[GameLoginWindow]");
+        Clicks("LoginButton", "LoginClaimButton");
+        Has("提示: 今日已领取");
+        Assert.Equal(55000, Save.Money);
         NoErrors();
     }
 
@@ -340,6 +406,32 @@
         PlayerPrefs.SetInt("markDay", today - 1);
         PassLevel();
         Hasnt("[GameMarkWindow]"); // rated: never again
+        NoErrors();
+    }
+
+    [Fact]
+    public void RateLaterPaysNothingAndARatingOutlastsARestart()
+    {
+        // Passing level 7 reaches 8, where the window first shows.
+        StartGame(Sd(",\"curLevel\":7"));
+        PassLevel();
+        Has("[GameMarkWindow]");
+        Do("click", "MarkLaterButton");
+        // Later opens no store page and gives no rubies.
+        Assert.DoesNotContain("[RateApp] open the store's rating page", logs);
+        Assert.Equal(10, Save.Money2);
+
+        PlayerPrefs.SetInt("markDay", today - 1); // the next day
+        PassLevel();
+        Do("click", "MarkButton");
+        // 10 + 5 rubies for rating.
+        Assert.Equal(15, Save.Money2);
+
+        Restart(); // the rating is kept after a quit
+        PlayerPrefs.SetInt("markDay", today - 1);
+        PassLevel();
+        Hasnt("[GameMarkWindow]");
+        Assert.Equal(15, Save.Money2);
         NoErrors();
     }
 
